The progress strip offers no way to give a running operation its item count once that count becomes known. A caller often starts uncounted, with a count of zero or through the marquee, because it is still enumerating. When it later learns the total, its only choice is to call ShowProgress again. That zeroes the done counter, so the bar and the label restart from nothing even though work is already done. Callers need a thread-safe way to change a running operation's total that keeps the items already counted and moves the display between the marquee and the percentage bar.

Today the count of a run is fixed when ShowProgress is called. Inside counterLock it sets total to the count, or to 0 when the count is not positive, zeroes done, and sets lastPercent to -1 and lastRefresh to DateTime.MinValue. ShowProgressUi then picks Continuous or Marquee from total and writes the first text. Advance only increments done and decides whether to repaint. ShowMarquee sets total and done to 0. So nothing changes total in the middle of a run without also clearing done.

That is a real gap. Suppose a worker calls ShowProgress("x", 0) while it is still discovering items, and has called Advance 40 times. Then it learns there are 200 items in all. If it calls ShowProgress("x", 200), the lock block sets done back to 0, the bar shows 0%, and the next Advance reports 1 of 200, although 41 items are processed. The alternative is to stay in marquee mode for the whole run, which throws away the count the worker now has.

I want a public SetTotal(int count) that does only the counter half of ShowProgress's job. Under counterLock it sets total with the same rule, so a positive count is used as given and anything else becomes 0. It leaves done alone. It resets lastPercent to -1 and lastRefresh to DateTime.MinValue, so the throttle treats the next Advance as due. This matters because in uncounted mode GetPercent always returns 0, so lastPercent reflects a percentage on a different base. After that it marshals to the UI thread the same way ShowProgress does: BeginInvoke with a MethodInvoker when InvokeRequired, otherwise a direct call.

The UI half, SetTotalUi, sets progressBar.Style to Continuous when total is positive and to Marquee otherwise, and then calls UpdateDisplay. UpdateDisplay already handles both modes. In counted mode it sets the bar value from GetPercent and writes the done and total figures; with total 0 it writes only the done count and leaves the bar alone. I considered calling ShowProgressUi instead, but that sets the bar value to 0, forces the panel visible and shows the cancel button. Those are start-of-run effects, and a late SetTotal that arrives after HideProgress should not undo them. SetTotalUi therefore does not touch Visible or the cancel button. If the panel is hidden, the text it writes is harmless, because ShowProgress rewrites everything at the next start. Message ordering is also safe: a SetTotal posted right after a posted ShowProgress runs after ShowProgressUi, because BeginInvoke calls run in the order they were posted.

With the new method, the same example goes like this. After 40 Advances in an uncounted run, SetTotal(200) keeps done at 40, GetPercent gives 40 * 100 / 200 = 20, the bar switches to Continuous at 20, and the label shows 40 and 200. If the announced total is smaller than the work already done, for example done 40 with SetTotal(30), GetPercent's cap gives 100 rather than anything larger. Calling SetTotal(0) in counted mode goes back to the marquee and the done-only label.

There are a few side effects to watch. After a ShowMarquee run, operationName is empty, so once the count is set the label falls back to the generic prefix and the marquee message is replaced. This is consistent with the existing rule that counted mode owns the label. For the same reason, UpdateMessage becomes a no-op once SetTotal has given a positive count, because it returns when total > 0. I extend its summary to say so. The doc comment on total and done says that ShowProgress and Advance change them only inside counterLock; it needs SetTotal added. The file header lists the entry points worker threads use, so it also has to name SetTotal and say that it keeps done.

A test should pin these down. Forty Advance calls with total 0, then SetTotal(200), should give a bar value of 20 and Continuous style, with done still 40. SetTotal(-5) should behave like 0 and select Marquee. The Advance right after SetTotal should always post a repaint, even when it comes within 250 ms of the last one. Calling SetTotal from a worker thread should not throw and should update the UI only through the message queue.

@@ -1,9 +1,10 @@
 /*
  * A status strip docked at the top of its parent shows a message, a percentage bar and an optional
- * cancel button that the caller supplies. Worker threads drive it through ShowProgress, Advance,
- * UpdateMessage and HideProgress. These update counters shared under counterLock and pass the
- * display work to the UI thread with BeginInvoke. ShowProgress must come before the Advance calls
- * of a run, because it zeroes the counters and the repaint throttle. AppInfo builds a version
+ * cancel button that the caller supplies. Worker threads drive it through ShowProgress, SetTotal,
+ * Advance, UpdateMessage and HideProgress. These update counters shared under counterLock and pass
+ * the display work to the UI thread with BeginInvoke. ShowProgress must come before the Advance
+ * calls of a run, because it zeroes the counters and the repaint throttle; SetTotal changes the
+ * count of a running run and keeps the done counter. AppInfo builds a version
  * string from the executing assembly. FolderPicker shows the shell's COM folder dialog, falls back
  * to FolderBrowserDialog, and keeps the last chosen folder under HKEY_CURRENT_USER.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         private string operationName = string.Empty;
         /// <summary>
-        /// total and done form the counter that lastPercent and lastRefresh throttle; ShowProgress
-        /// and Advance change them only inside counterLock, and total 0 means an uncounted
+        /// total and done form the counter that lastPercent and lastRefresh throttle; ShowProgress,
+        /// SetTotal and Advance change them only inside counterLock, and total 0 means an uncounted
         /// (marquee) run.
         /// </summary>
         private int total;
@@ -195,7 +196,8 @@
             catch { }
         }
 
-        /// <summary>Updates the message mid-operation. Thread-safe; ignored when the panel is hidden or counting.</summary>
+        /// <summary>Updates the message mid-operation. Thread-safe; ignored when the panel is hidden or counting,
+        /// including after SetTotal has given an uncounted run a positive count.</summary>
         public void UpdateMessage(string message)
         {
             try
@@ -232,6 +234,44 @@
                 // BeginInvoke queues the repaint without blocking the worker; each queued
                 // UpdateDisplay reads the counters as they stand when it runs.
                 if (InvokeRequired) BeginInvoke((System.Windows.Forms.MethodInvoker)this.UpdateDisplay); else this.UpdateDisplay();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Changes the announced count of a running operation without resetting the done counter;
+        /// a positive count switches to the percentage bar, zero or less back to the marquee.
+        /// Thread-safe.
+        /// </summary>
+        public void SetTotal(int count)
+        {
+            try
+            {
+                lock (counterLock)
+                {
+                    // Same rule as ShowProgress, but done is kept so work already counted stays.
+                    total = count > 0 ? count : 0;
+                    // The percentage now has a new base, so the next Advance must repaint.
+                    lastPercent = -1;
+                    lastRefresh = System.DateTime.MinValue;
+                }
+                if (InvokeRequired) { BeginInvoke((System.Windows.Forms.MethodInvoker)this.SetTotalUi); return; }
+                SetTotalUi();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// UI-thread part of SetTotal; unlike ShowProgressUi it leaves visibility, the cancel
+        /// button and the done count alone.
+        /// </summary>
+        private void SetTotalUi()
+        {
+            try
+            {
+                progressBar.Style = total > 0 ? System.Windows.Forms.ProgressBarStyle.Continuous : System.Windows.Forms.ProgressBarStyle.Marquee;
+                // Rewrites the label and, in counted mode, sets the bar from the kept done count.
+                UpdateDisplay();
             }
             catch { }
         }
